Labels printed from a list show the bare price with no currency symbol, so a customer cannot tell which currency the number is in. Let the calling code ask for the company's currency symbol on these prices, and keep today's output for callers that do not ask.

ConfigureMultiLabels binds xPrice straight to each item's Price, with no format. Whatever Price holds is what lands on the label: an item with Price "12.50" prints 12.50, and the summary says outright that no currency symbol is shown. The only way to get a symbol at present is to put it into Price itself, which mixes presentation into the data. The single-label path probably adds a symbol on its own, so the two kinds of label can look different for the same item.

I don't want to add the symbol unconditionally. Some callers may already build Price with a symbol in it, and they would suddenly get it twice. An opt-in property on the report, ShowCurrencyOnMultiLabels, is false unless set, so the plain binding remains the default. A property also leaves the signature of ConfigureMultiLabels alone. It has to be set before that method runs, because the binding is chosen there and setting it later has no effect; the summary should say so.

For the symbol itself I use the binding's format string, built from cCompany.CurrencySymbol followed by {0}. The value is only known per row when the report is rendered, so joining strings up front as one would for a single label is not possible here, and rewriting the items in the list would alter the caller's data. With a symbol of "$" and the property on, "12.50" prints as $12.50; with it off, it still prints as 12.50. If Price is already "$12.50", turning the option on gives $$12.50, which is why the choice belongs to the caller.

The symbol is read when the bindings are made, so a later change to the setting does not reach a report already configured. A symbol containing a brace would break the format, but no real currency symbol does. A test should pin down both property states with two rows of different prices, and should check what a null Price prints when the option is on, since I have not confirmed how the format treats it.

@@ -216,9 +216,16 @@
         }
 
         /// <summary>
+        /// When true, ConfigureMultiLabels puts the company's currency symbol before each price.
+        /// Set it before that call; leave it false if the prices already carry a symbol.
+        /// </summary>
+        public bool ShowCurrencyOnMultiLabels { get; set; }
+
+        /// <summary>
         /// Binds every label field to the list's items by property name, so each element must
         /// expose Barcode, Description, Price, Size and Attribute; the price is shown without a
-        /// currency symbol and the company name stays as set in the constructor.
+        /// currency symbol unless ShowCurrencyOnMultiLabels is set, and the company name stays as
+        /// set in the constructor.
         /// </summary>
         public void ConfigureMultiLabels(ArrayList LabelData)
         {
@@ -230,7 +237,15 @@
             // report binds each field twice.
             xrBarCode1.DataBindings.Add("Text", DataSource, "Barcode");
             xDesc.DataBindings.Add("Text", DataSource, "Description");
-            xPrice.DataBindings.Add("Text", DataSource, "Price");
+            if (ShowCurrencyOnMultiLabels)
+            {
+                // The price is only known per row, so the symbol goes in through the format string.
+                xPrice.DataBindings.Add("Text", DataSource, "Price", cCompany.CurrencySymbol + "{0}");
+            }
+            else
+            {
+                xPrice.DataBindings.Add("Text", DataSource, "Price");
+            }
             xSize.DataBindings.Add("Text", DataSource, "Size");			
             xAttr.DataBindings.Add("Text", DataSource, "Attribute");						
         }
